When connecting to a scanning server, the only fallback for an internal endpoint that does not answer as given is the same host on port 8421. Installations whose internal service listens elsewhere have no way to say so. Let callers supply their own fallback ports, in order of preference, or none at all. Callers that supply nothing must keep the port 8421 fallback exactly as today.

When relayOnly is false, CreateReachableEndPoint builds a second list, externalEndpoints, by taking each entry of endpoints, forcing its port to 8421 and keeping only scheme, host and port. The loop then walks endpoints followed by that list. The number 8421 is written straight into the lambda, and none of the six parameters touches it. A deployment that publishes the internal service on another port can only be reached if that exact address is already among the endpoints; otherwise the attempt probably ends at the relay or with no sender at all.

The port is a fact about the installation, so the caller is the one who can know it. I add a trailing optional parameter, alternatePorts, that takes a sequence of integers. A single integer would be simpler, but it would force a choice between 8421 and the custom port, while a site in the middle of a move may want both. Asking callers to put the extra addresses into endpoints themselves would also work, but each of them would then have to repeat the UriBuilder rewriting that already lives here, and they still could not turn the 8421 attempt off.

Take endpoints holding only http://scanner:9000/echo. Today externalEndpoints becomes http://scanner:8421, so the loop sees the original address and then that one. With alternatePorts left out, the null falls back to a one-element array with 8421 and the result is identical. With 8500 and 8421 passed in, externalEndpoints becomes http://scanner:8500 and then http://scanner:8421, after the address as given. With an empty sequence it is empty and only the original address is tried.

With several hosts I go port by port: every host on the first port, then every host on the second. That honours the caller's preference across hosts, and for the single default port it gives the same order as the present Select. I keep the ToList so the whole list is still built before the loop starts; a port UriBuilder refuses, such as 70000, therefore throws ArgumentOutOfRangeException up front instead of halfway through. I do not filter duplicates: an endpoint already on 8421 can appear twice today, and changing that is a separate question. Each extra port adds one candidate per endpoint, so the list should stay short, since every unreachable candidate probably costs a wait.

CommunicationFactory calls this method twice with six positional arguments, and both calls still compile and get the 8421 behaviour because the new parameter is last and optional. The comment that promises port 8421 has to change, and the parameter documentation should say what null and empty mean and that relayOnly makes the ports irrelevant. Tests should pin down the candidate order for the omitted argument, for two ports with two hosts, and for an empty sequence. Since the method is static and probably probes the network, they would likely need local listeners.

@@ -35,8 +35,20 @@
         /// <param name="agentKey">The echo agentKey</param>
         /// <param name="operatingSystem">The targeted operating system.</param>
         /// <param name="relayOnly"> Specifies if communication sender must ignore internal endpoints </param>
+        /// <param name="alternatePorts">
+        /// Ports to try on the host of each endpoint, in order of preference, once the endpoints as given
+        /// have been tried. Null means port 8421 only; an empty sequence means no alternate port at all.
+        /// Ignored when relayOnly is set.
+        /// </param>
         /// <returns>A ICommunicationSender that can be used to communicate</returns>
-        public static ICommunicationSender CreateReachableEndPoint(List<string> endpoints, string relayEndpoint, Guid assetId, Guid agentKey, OperatingSystemFamily operatingSystem, bool relayOnly)
+        public static ICommunicationSender CreateReachableEndPoint(
+            List<string> endpoints,
+            string relayEndpoint,
+            Guid assetId,
+            Guid agentKey,
+            OperatingSystemFamily operatingSystem,
+            bool relayOnly,
+            IEnumerable<int> alternatePorts = null)
         {
             if (assetId != Guid.Empty)
             {
@@ -52,8 +64,14 @@
 
             if (!relayOnly)
             {
-                // Each endpoint is tried as given, then its host on port 8421.
-                List<string> externalEndpoints = endpoints.Select(a => new UriBuilder(a) { Port = 8421 }.Uri.GetLeftPart(UriPartial.Authority)).ToList();
+                // Port 8421 is the alternate port unless the caller chooses others.
+                IEnumerable<int> ports = alternatePorts ?? new[] { 8421 };
+
+                // Every endpoint is tried as given, then every host on the first alternate port,
+                // then every host on the next one, and so on.
+                List<string> externalEndpoints = ports
+                    .SelectMany(port => endpoints.Select(a => new UriBuilder(a) { Port = port }.Uri.GetLeftPart(UriPartial.Authority)))
+                    .ToList();
 
                 foreach (string endpoint in endpoints.Concat(externalEndpoints).ToList())
                 {
